Both offset routines in the mesh offset component spell out the same decision at the end of their loop: move every coincident vertex of a group to the new point, or mark the whole group for removal if that point is invalid. With two copies, a later fix can reach one mode and miss the other. Keep that rule in one place, with unchanged results for both modes.

OffsetAverage and OffsetCombined each end their loop body with the same if/else. When point.IsValid is false, the block creates the collapsed set on first need and adds all of the group's indices to it. Otherwise it writes point into array at every one of those indices. The two copies match statement for statement, yet only the one in OffsetAverage has a comment explaining it. This is the rule that keeps split vertices joined and decides which ones disappear, so if the copies drift apart, the two modes would treat the same bad field value differently.

I want that decision in a private static method, MoveGroup, that takes the position array, the group's indices, the new point and the set. The set has to go by ref, because it starts out null and the method may be the one that creates it. Passing it by value would lose the new set, and the caller's later null check would skip the removal. Creating the set up front in both routines would avoid the ref, but it would allocate on every call and turn the null check into something that is always true. I prefer to keep the lazy creation as it is.

The more ambitious route is to fold both routines into a single loop that receives the way of merging normals as a delegate. I am holding back from that. OffsetCombined folds normals pairwise through Combine, while the averaging routine probably needs an extra step once its sum is complete, so a shared loop would need more than a simple pairwise function. Both routines are also public, so their signatures should stay put in any case. The block that handles a finished point is identical in both and depends on nothing but its four inputs, which makes it the natural piece to share.

Take a group with indices 4 and 9 and a new point of (0, 0, 2). Today both array[4] and array[9] become (0, 0, 2) and collapsed is left alone; through MoveGroup the same two writes happen. If the point has a NaN coordinate, today neither entry of array is touched and collapsed gains 4 and 9. With the helper, the early return leads to the same outcome, and the set it creates is visible to the caller. A group of one index is just the shorter case of the same loop.

The order of work has to stay as it is: SetAllVertices runs first, and removal follows, so indices remain valid during the loop. MoveGroup therefore only records indices and never touches the mesh, and the existing comment about that timing still holds where it stands. A test should run both routines on a mesh with split vertices, once with a finite field and once with a field that is NaN at one location. It should check that coincident vertices stay coincident and that the whole group at the NaN location is gone.

@@ -127,18 +127,7 @@
       // An invalid result, such as one produced by a NaN field value, marks the whole group for
       // removal instead of being written. Removal waits until after SetAllVertices, so indices
       // stay valid while the loop runs.
-      if (!point.IsValid)
-      {
-        collapsed ??= new HashSet<int>();
-        collapsed.UnionWith(indices);
-      }
-      else
-      {
-        for (int j = 0; j < indices.Length; j++)
-        {
-          array[indices[j]] = point;
-        }
-      }
+      MoveGroup(array, indices, point, ref collapsed);
     }
 
     mesh.Vertices.SetAllVertices(array);
@@ -180,24 +169,32 @@
 
       point += (float)offset * normal;
 
-      if (!point.IsValid)
-      {
-        collapsed ??= new HashSet<int>();
-        collapsed.UnionWith(indices);
-      }
-      else
-      {
-        for (int j = 0; j < indices.Length; j++)
-        {
-          array[indices[j]] = point;
-        }
-      }
+      MoveGroup(array, indices, point, ref collapsed);
     }
 
     mesh.Vertices.SetAllVertices(array);
     if (collapsed != null)
     {
       mesh.Vertices.Remove(collapsed, true);
+    }
+  }
+
+  /// <summary>
+  /// Writes the new position to every mesh vertex of a group, or marks the whole group for removal
+  /// when that position is invalid. The set is created only once there is something to remove.
+  /// </summary>
+  private static void MoveGroup(Point3d[] array, int[] indices, Point3d point, ref HashSet<int> collapsed)
+  {
+    if (!point.IsValid)
+    {
+      collapsed ??= new HashSet<int>();
+      collapsed.UnionWith(indices);
+      return;
+    }
+
+    foreach (int index in indices)
+    {
+      array[index] = point;
     }
   }
 
